When the worklist folder is configured as a relative path, the launched program receives that relative text and may look in a different folder from the one we checked or created. Always tell it the exact folder that was prepared, so worklists end up in one place.

Execute builds a DirectoryInfo from workListPath, and that object resolves a relative setting against the current directory of the host. The existence check and the creation therefore act on a definite absolute folder. The -wl argument, however, is built from the raw workListPath string, so the launched program has to resolve it again by itself. The two agree only as long as that program interprets the path from the same directory. It probably stops doing so if it switches to its own folder at startup, or hands its arguments to an instance that is already running.

The DirectoryInfo already knows the answer, so I take its FullName right after construction and pass that value on the command line. I considered resolving relative settings against the installation folder of the host instead, but that would move the folder for anyone whose relative setting works today. Keeping the current directory as the base leaves the prepared folder where it is and only removes the second interpretation.

Take a host whose current directory is C:\Host and a setting of worklist. Today the folder prepared is C:\Host\worklist, while the argument reads -wl "worklist". Afterwards it reads -wl "C:\Host\worklist". A setting of C:\wl gives -wl "C:\wl" both before and after. An absolute setting written with forward slashes, such as C:/wl, now arrives as C:\wl, which is the same folder in normalised form. The value still goes through EscapeArgument inside the same quotes, so spaces in the longer path are handled like those in the patient values.

The workListPath variable keeps the configured text, so anything else that reads it still gets the setting as written. The header comment should say that the full path is passed. Existing callers hand over an id and two names and are unaffected. A test should use a small stand-in program that records its arguments, configure a relative folder, and check that the recorded path is rooted and equals the folder that was created.

@@ -1,8 +1,9 @@
 /*
  * Launches an external program for the patient chosen in a host application, passing the patient
- * id, first name, last name and a worklist folder on its command line. Execute reads the binary
- * path and the worklist folder from the app settings, checks that the binary exists, creates the
- * folder if it is missing, then starts the process without waiting for it. EscapeArgument quotes
+ * id, first name, last name and the full path of a worklist folder on its command line. Execute
+ * reads the binary path and the worklist folder from the app settings, checks that the binary
+ * exists, creates the folder if it is missing, then starts the process without waiting for it.
+ * A relative worklist folder is resolved against the current directory. EscapeArgument quotes
  * and escapes each value. Any failure is logged with its inputs and shown in a message box, and
  * Execute returns null either way.
  */
@@ -50,6 +51,10 @@
 				// reports it.
 				var wlp = new DirectoryInfo(workListPath);
 
+				// A relative setting is resolved here, once. The started program may run with
+				// another current directory, so it must not have to resolve the setting itself.
+				string fullWorkListPath = wlp.FullName;
+
 				if (!wlp.Exists)
 				{
 					// Try to create it
@@ -76,7 +81,8 @@
 				sb.Append("\" -ln \"");
 				sb.Append(EscapeArgument(LastName));
 				sb.Append("\" -wl \"");
-				sb.Append(EscapeArgument(workListPath));
+				// The full path names the same folder that was checked or created above.
+				sb.Append(EscapeArgument(fullWorkListPath));
 				sb.Append("\"");
 
 				args = sb.ToString();
